The definition of the Log table, the statement that inserts a row and the routine that carries the newest 1000 rows into another file are each written out more than once in CDBHelper: in saving, in rotation, in the backup and in table creation. Any change to a column has to be repeated by hand in every copy, and a missed one leaves the data file and its backup out of step. Each should be stated once and used everywhere. Stored data, results and error handling must stay as they are; only the stack trace text in an error message may differ.

Four routines in this class know the shape of the Log table in full. Save, SaveFile and BackupFile each carry the same insert statement and the same six parameter assignments, and BackupFile and CreateTable each carry the same create statement. SaveFile and BackupFile also share the whole sequence that reads the newest 1000 rows, turns them oldest first and writes them to another file.

Nothing is wrong with the results today: the two create statements agree, and so do the three inserts. The trouble is that only care keeps them that way. If somebody adds a column and updates CreateTable and Save but forgets BackupFile, the backup silently loses that column, and no compiler error points at the omission.

That matters more here than duplication usually does, because the backup is meant to take the place of the data file. The comment in BackupFile says the schema must match so that Initialize can copy one over the other. Both create statements use the "if Not exists" form, so a restored file with an old shape is not repaired by running the statement again; the next insert naming the missing column simply fails. I want the match to follow from the code and not from a comment.

So I put the create statement and the insert statement into constants beside the backup extension, together with the 1000 row limit. Three small private helpers use them. CreateLogTable runs the create statement on whatever connection it is given, InsertRow fills the six parameters and executes, and CopyNewestRows moves the newest rows from a source connection to a target connection.

I consider sharing only the SQL strings and leaving the loops alone. That would fix the schema drift, but the parameter names would still be spelled out three times, and a new column means a new parameter as much as new SQL. It would also leave rotation and backup with two copies of the same transaction handling, which is the bulk of the repetition.

The other shortcut the code suggests is to have BackupFile copy the rows with a plain file copy or an attached database. Either would change what is stored: a file copy takes every row and not the newest 1000, and selecting straight across databases would skip the date normalisation that both loops apply. Reading into a DataSet and inserting row by row is slower, but it is what both routines already do, and I am not here to change it.

Save differs from the two copies in one detail that I have to respect. It stores logItem.CreateTime exactly as it receives it, while the copies parse the stored value and rewrite it as yyyy-MM-dd HH:mm:ss. InsertRow therefore takes a finished string and does no formatting, and the parsing lives in CopyNewestRows. If I put it into InsertRow, a queued entry with an unusual time text would start to throw inside Save and roll back its batch.

Take a data file whose rows have IDs 1 to 2500. Under the present lines BackupFile selects IDs 1501 to 2500, sorts them ascending and inserts them with a NULL ID into an emptied table, so the backup holds IDs 1 to 1000 in the original order. With CopyNewestRows the select is the same with the limit filled in from the constant, the ID is still NULL and the target is still emptied first, so the backup again holds 1 to 1000.

For a single value, a CreateTime that reads back as 2024-03-05 8:07:09 is written as 2024-03-05 08:07:09 by both present loops, and by the shared one as well. A file with only three rows yields three rows either way, since the limit is an upper bound, and an empty table leads to a transaction that commits nothing.

Failure handling needs the most attention. In SaveFile a failing insert rolls back and is rethrown with its message, and the outer catch shows it and returns false. In BackupFile the outer catch does the rollback itself before throwing on. With the transaction inside CopyNewestRows, the rollback belongs there, so BackupFile no longer needs a transaction variable, and its catch only wraps the message as before. The message a caller gets is the same; the stack trace that SaveFile and CreateTable append gains a helper's frame, which I accept.

The read stays outside the transaction, as it is in both routines, so a failing select never has anything to roll back. The direction of the copy is the easy thing to get wrong: rotation reads from the archived file and writes through the shared connection, while backup reads through the shared connection and writes to the backup. I name the parameters source and target so that each call reads plainly. Neither connection is closed by the helper, because SaveFile still closes the shared one itself and the two other connections are disposed in the existing finally blocks.

With the DataSet and the adapter owned by using blocks in the helper, the matching variables and null checks in SaveFile and BackupFile have no purpose and go. BackupFile keeps its own command for the delete that clears the earlier snapshot. That delete runs before the copy and outside its transaction, so a failed copy leaves an empty backup. This is the behaviour now, and I leave it alone, since altering it is a separate decision.

Callers are not affected. CLog goes through Initialize, Save, Query, Close and a few others, and none of those signatures move; the helpers are private. I also leave Query with its own reading code, since it runs SQL text supplied by the caller and builds LogItem values, which is a different job from carrying rows between files.

A test should pin the things the three copies share. Back up a file of 2500 rows and check for 1000 rows, with the first one equal to the old ID 1501 and all five text columns intact. Save one entry with a distinct value in every field, to catch swapped arguments in InsertRow, and compare the table definition of a fresh data file with that of its backup. A row with an unreadable date should make BackupFile throw and leave no partial rows behind.

@@ -44,6 +44,28 @@
         /// C:\Log\a.log.datbak.
         /// </summary>
         const string dbBackupExtension = ".datbak"; //备份数据文件扩展名
+        /// <summary>
+        /// Most rows CopyNewestRows carries over, both into the fresh file after a rotation and
+        /// into the backup.
+        /// </summary>
+        const int carryLimit = 1000; //复制日志条数上限
+        /// <summary>
+        /// Schema of the Log table, shared by the data file and its backup so that one can replace
+        /// the other. A column added here also belongs in insertRowSql and InsertRow.
+        /// </summary>
+        const string createTableSql = "create table if Not exists Log(" +
+            "ID INTEGER PRIMARY KEY, " +
+            "Flag text, " +
+            "Type text, " +
+            "StateId text, " +
+            "Source text, " +
+            "Text text, " +
+            "CreateTime datetime" +
+            ")"; //创建日志表命令
+        /// <summary>
+        /// Inserts one row under the next free ID; InsertRow supplies the parameters.
+        /// </summary>
+        const string insertRowSql = "insert into Log(ID, Flag, Type, StateId, Source, Text, CreateTime) values(NULL, @flag, @type, @stateid, @source, @text, @createtime);"; //插入日志命令
 
         static string dbFullName; //数据文件全名
         static string dbFileName; //数据文件名
@@ -190,19 +212,14 @@
 
                                 // ID is passed as NULL so SQLite assigns the next rowid of the
                                 // INTEGER PRIMARY KEY column, keeping IDs rising in insert order.
-                                sql_cmd.CommandText = "insert into Log(ID, Flag, Type, StateId, Source, Text, CreateTime) values(NULL, @flag, @type, @stateid, @source, @text, @createtime);";
+                                sql_cmd.CommandText = insertRowSql;
                                 for (int i = 0; i < logList.Count; i++)
                                 {
                                     // The queue holds objects; CLog only enqueues LogItem values,
                                     // which this cast expects.
                                     LogItem logItem = (LogItem)logList[i];
-                                    sql_cmd.Parameters.AddWithValue("@flag", logItem.Flag);
-                                    sql_cmd.Parameters.AddWithValue("@type", logItem.Type.ToString());
-                                    sql_cmd.Parameters.AddWithValue("@stateid", logItem.StateId);
-                                    sql_cmd.Parameters.AddWithValue("@source", logItem.Source);
-                                    sql_cmd.Parameters.AddWithValue("@text", logItem.Text);
-                                    sql_cmd.Parameters.AddWithValue("@createtime", logItem.CreateTime);
-                                    sql_cmd.ExecuteNonQuery();
+                                    InsertRow(sql_cmd, logItem.Flag, logItem.Type.ToString(), logItem.StateId,
+                                        logItem.Source, logItem.Text, logItem.CreateTime);
                                 }
                             }
                             // All rows of the batch are committed together; if they are rolled
@@ -311,8 +328,6 @@
             // second map to the same name and the earlier archive is deleted below.
             string savePath = dbFolderName + "\\" + string.Format("Log-{0}.datsav", DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"));
             SQLiteConnection saveConnect = null;
-            SQLiteDataAdapter adapter = null;
-            DataSet dataSet = null;
             try
             {
                 // The shared connection holds the file, so it is closed before the move.
@@ -332,50 +347,9 @@
                 saveConnect.Open();
 
 
-                // Reads the newest 1000 rows of the archived file and reorders them oldest first,
-                // so they are re-inserted in their original order.
-                string addSql = string.Format("select * from " + "(select * from Log order by ID desc limit 1000) order by ID asc");
-                using (SQLiteCommand sql_cmd = saveConnect.CreateCommand())
-                {
-                    sql_cmd.CommandText = addSql;
-                    adapter = new SQLiteDataAdapter(sql_cmd);
-                    dataSet = new DataSet(); DataTable dataTable;
-                    adapter.Fill(dataSet, "Log");
-                    dataTable = dataSet.Tables["Log"];
-                    // Copies go into the fresh file through the shared connection inside one
-                    // transaction; a failure rolls them all back and is reported by the outer
-                    // catch.
-                    using (SQLiteTransaction deal = connect.BeginTransaction())
-                    {
-                        try
-                        {
-                            using (SQLiteCommand sqlCmd = connect.CreateCommand())
-                            {
-                                // The fresh table starts empty, so the carried rows get new IDs
-                                // from 1 up to at most 1000.
-                                sqlCmd.CommandText = "insert into Log(ID, Flag, Type, StateId, Source, Text, CreateTime) values(NULL, @flag, @type, @stateid, @source, @text, @createtime);";
-                                foreach (DataRow dataRow in dataTable.Rows)
-                                {
-                                    sqlCmd.Parameters.AddWithValue("@flag", dataRow["Flag"].ToString());
-                                    sqlCmd.Parameters.AddWithValue("@type", dataRow["Type"].ToString());
-                                    sqlCmd.Parameters.AddWithValue("@stateid", dataRow["StateId"].ToString());
-                                    sqlCmd.Parameters.AddWithValue("@source", dataRow["Source"].ToString());
-                                    sqlCmd.Parameters.AddWithValue("@text", dataRow["Text"].ToString());
-                                    // CreateTime is rewritten in yyyy-MM-dd HH:mm:ss form as it is
-                                    // copied.
-                                    sqlCmd.Parameters.AddWithValue("@createtime", (DateTime.Parse(dataRow["CreateTime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss")));
-                                    sqlCmd.ExecuteNonQuery();
-                                }
-                            }
-                            deal.Commit();
-                        }
-                        catch (Exception ex)
-                        {
-                            deal.Rollback();
-                            throw new Exception(ex.Message);
-                        }
-                    }
-                }
+                // The archived file is the source and the fresh file, open on the shared
+                // connection, the target; a failure is reported by the catch below.
+                CopyNewestRows(saveConnect, connect);
                 // Leaves the shared connection closed; the next Open reopens it on the new file.
                 connect.Close();
                 return true;
@@ -389,10 +363,6 @@
             {
                 if (saveConnect != null)
                     saveConnect.Dispose();
-                if (dataSet != null)
-                    dataSet.Dispose();
-                if (adapter != null)
-                    adapter.Dispose();
             }
         }
 
@@ -407,80 +377,33 @@
             string backupPath = dbFullName + dbBackupExtension;
             SQLiteConnection backupConnect = null;
             SQLiteCommand backupCmd = null;
-            SQLiteCommand sql_cmd = null;
-            SQLiteTransaction deal = null;
-            SQLiteDataAdapter adapter = null;
-            DataSet dataSet = null;
             try
             {
                 backupConnect = new SQLiteConnection(string.Format("Data Source={0}", backupPath));
                 backupConnect.Open();
+                // Same schema as the data file, so Initialize can copy the backup over it.
+                CreateLogTable(backupConnect);
                 backupCmd = backupConnect.CreateCommand();
-                // Same schema as CreateTable, so Initialize can copy the backup over the data
-                // file.
-                string createSql = "create table if Not exists Log(" +
-                    "ID INTEGER PRIMARY KEY, " +
-                    "Flag text, " +
-                    "Type text, " +
-                    "StateId text, " +
-                    "Source text, " +
-                    "Text text, " +
-                    "CreateTime datetime" +
-                    ")";
-                backupCmd.CommandText = createSql;
-                backupCmd.ExecuteNonQuery();
                 // Clears earlier backup rows so the copy holds only the latest snapshot.
                 backupCmd.CommandText = "delete from Log";
                 backupCmd.ExecuteNonQuery();
 
                 Open();
-                // Newest 1000 rows of the data file, oldest first: with IDs 1 to 2500 this yields
-                // IDs 1501 to 2500 in ascending order, renumbered on insert.
-                string addSql = string.Format("select * from " + "(select * from Log order by ID desc limit 1000) order by ID asc");
-                sql_cmd = connect.CreateCommand();
-                sql_cmd.CommandText = addSql;
-                adapter = new SQLiteDataAdapter(sql_cmd);
-                dataSet = new DataSet(); DataTable dataTable;
-                adapter.Fill(dataSet, "Log");
-                dataTable = dataSet.Tables["Log"];
-                // Inserts into the backup run in one transaction on the backup connection.
-                deal = backupConnect.BeginTransaction();
-                backupCmd.CommandText = "insert into Log(ID, Flag, Type, StateId, Source, Text, CreateTime) values(NULL, @flag, @type, @stateid, @source, @text, @createtime);";
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    backupCmd.Parameters.AddWithValue("@flag", dataRow["Flag"].ToString());
-                    backupCmd.Parameters.AddWithValue("@type", dataRow["Type"].ToString());
-                    backupCmd.Parameters.AddWithValue("@stateid", dataRow["StateId"].ToString());
-                    backupCmd.Parameters.AddWithValue("@source", dataRow["Source"].ToString());
-                    backupCmd.Parameters.AddWithValue("@text", dataRow["Text"].ToString());
-                    backupCmd.Parameters.AddWithValue("@createtime", DateTime.Parse(dataRow["CreateTime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss"));
-                    backupCmd.ExecuteNonQuery();
-                }
-                deal.Commit();
+                CopyNewestRows(connect, backupConnect);
                 return true;
             }
             catch (Exception ex)
             {
-                if (deal != null)
-                    deal.Rollback();
                 // Failures here are not shown; they are thrown on with the message only, and
                 // Initialize catches and reports them.
                 throw new Exception(ex.Message);
             }
             finally
             {
-                if (dataSet != null)
-                    dataSet.Dispose();
-                if (adapter != null)
-                    adapter.Dispose();
                 if (backupConnect != null)
                     backupConnect.Dispose();
                 if (backupCmd != null)
                     backupCmd.Dispose();
-                if (sql_cmd != null)
-                    sql_cmd.Dispose();
-                if (deal != null)
-                    deal.Dispose();
             }
         }
 
@@ -598,24 +521,7 @@
             try
             {
                 Open();
-                using (SQLiteCommand cmd = connect.CreateCommand())
-                {
-                    //创建日志表Log
-                    string sql = "create table if Not exists Log(" +
-                        "ID INTEGER PRIMARY KEY, " +
-                        "Flag text, " +
-                        "Type text, " +
-                        "StateId text, " +
-                        "Source text, " +
-                        "Text text, " +
-                        "CreateTime datetime" +
-                        ")";
-                    // INTEGER PRIMARY KEY makes ID an alias of the rowid, which lets the inserts
-                    // elsewhere pass NULL and get the next number; if not exists makes the call
-                    // harmless on a file that already has the table.
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
+                CreateLogTable(connect);
                 return true;
             }
             catch (Exception ex)
@@ -665,6 +571,89 @@
             isForbidSaving = isForbid;
             resetEvent.WaitOne();
         }
+
+        /// <summary>
+        /// 在指定数据库中创建日志表Log
+        /// </summary>
+        /// <param name="target">已打开的数据库连接</param>
+        static void CreateLogTable(SQLiteConnection target)
+        {
+            // INTEGER PRIMARY KEY makes ID an alias of the rowid, which lets insertRowSql pass
+            // NULL and get the next number; if not exists makes the call harmless on a file that
+            // already has the table.
+            using (SQLiteCommand cmd = target.CreateCommand())
+            {
+                cmd.CommandText = createTableSql;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 插入一条日志记录
+        /// </summary>
+        /// <param name="insertCmd">命令文本为insertRowSql的命令对象</param>
+        static void InsertRow(SQLiteCommand insertCmd, string flag, string type, string stateId,
+            string source, string text, string createTime)
+        {
+            // Values are stored as given; a caller that wants the time normalized does it first.
+            insertCmd.Parameters.AddWithValue("@flag", flag);
+            insertCmd.Parameters.AddWithValue("@type", type);
+            insertCmd.Parameters.AddWithValue("@stateid", stateId);
+            insertCmd.Parameters.AddWithValue("@source", source);
+            insertCmd.Parameters.AddWithValue("@text", text);
+            insertCmd.Parameters.AddWithValue("@createtime", createTime);
+            insertCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 将最新的日志记录复制到另一个数据库（最多1000条）
+        /// </summary>
+        /// <param name="source">已打开的来源数据库连接</param>
+        /// <param name="target">已打开且含有日志表的目标数据库连接</param>
+        static void CopyNewestRows(SQLiteConnection source, SQLiteConnection target)
+        {
+            using (DataSet dataSet = new DataSet())
+            {
+                // Newest rows, oldest first: with IDs 1 to 2500 this yields IDs 1501 to 2500 in
+                // ascending order, which an empty target numbers from 1 to 1000.
+                using (SQLiteCommand selectCmd = source.CreateCommand())
+                {
+                    selectCmd.CommandText = string.Format("select * from (select * from Log order by ID desc limit {0}) order by ID asc", carryLimit);
+                    using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(selectCmd))
+                    {
+                        adapter.Fill(dataSet, "Log");
+                    }
+                }
+
+                // All rows arrive in one transaction; a failure rolls them back together and is
+                // thrown on with the message only.
+                using (SQLiteTransaction deal = target.BeginTransaction())
+                {
+                    try
+                    {
+                        using (SQLiteCommand insertCmd = target.CreateCommand())
+                        {
+                            insertCmd.CommandText = insertRowSql;
+                            foreach (DataRow dataRow in dataSet.Tables["Log"].Rows)
+                            {
+                                // CreateTime is rewritten in yyyy-MM-dd HH:mm:ss form as it is
+                                // copied.
+                                string createTime = DateTime.Parse(dataRow["CreateTime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                                InsertRow(insertCmd, dataRow["Flag"].ToString(), dataRow["Type"].ToString(),
+                                    dataRow["StateId"].ToString(), dataRow["Source"].ToString(),
+                                    dataRow["Text"].ToString(), createTime);
+                            }
+                        }
+                        deal.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        deal.Rollback();
+                        throw new Exception(ex.Message);
+                    }
+                }
+            }
+        }
         #endregion
 
     }
